While a circular pattern is being edited, the bounds reported for the preview cover only the feature and its 90, 180 and 270 degree turns, although they are documented as holding copies at any angle. A copy that lands between quarter turns can stick out of them, so whatever is framed from those bounds can cut it off. The bounds should hold every copy the preview actually draws, including reversed patterns. They should never get smaller than today, should stay as they are while the pattern is incomplete, and should still be null without an axis. The drawn copies must not move.

The comment on getPreviewExtents makes a promise that its own method cannot keep. It says the feature extents are added at 90, 180 and 270 degrees about the axis, "so copies at any angle fall inside", and the file header repeats the claim. Four quarter-turn positions only guarantee that copies at those four positions fit. A rotated point reaches its greatest x or y when it crosses that direction, and nothing makes a quarter turn land there.

Take an axis along z through the origin, a design transform that is the identity, and a very small feature near (7.07, 7.07, 0), which is 10 from the axis at 45 degrees. Its quarter turns sit at 135, 225 and 315 degrees, so the present bounds run from about -7.07 to 7.07 in both x and y. With a spacing of 45 degrees and a count of 8, the first copy is drawn near (0, 10). That is almost 3 units outside the bounds that are supposed to contain it.

The cause is that two pieces of code answer the same question separately. updatePreview works out where the copies go from the spacing angle, the reverse setting and the pattern count, while the extents are built from fixed turns that know nothing about those values. As long as the two are separate, the bounds can only guess at what is drawn. I want one source for the positions and I want both methods to read it.

So I pull the position arithmetic out of updatePreview into a private helper, getInstancePlacements, which returns one complete transform per extra instance. Each is the same concatenation used now: the rotation by i times the spacing angle, followed by the design's transform. updatePreview then gives each child frame its transform from that array, and a second helper, addInstanceExtents, transforms the feature extents by the same entries and adds them to the bounds.

The simplest alternative is to sample the turn more finely. Steps of 15 degrees would bring the worst case for a point down to the cosine of 7.5 degrees, about 0.991 of the radius, so a point 10 from the axis could still be short by roughly 0.09. That makes the error smaller without removing it, and it spends the extra work on angles where no copy may exist. Using the real placements costs one transform per copy and leaves no angular gap for the copies on screen.

The opposite alternative is to drop the quarter turns and report only the real copies. I prefer to keep them. They give useful bounds before the pattern is complete, and they stop the framing from shrinking and growing strongly as somebody changes the angle. Adding the copies on top also means the bounds can only stay equal or grow compared with today, assuming add forms a union, which is how the existing accumulation already relies on it.

With the new code the example comes out right. The seven extra placements land at 90, 135, 180, 225, 270, 315 and 360 degrees, so x and y both reach 10 and -10 and the bounds grow from about 7.07 to 10 on each side. The frames drawn are in the same places as before, because the spacing, the axis and the order of concatenation are carried over as they stand.

A second input shows where nothing should change. With a count of 4 and a spacing of 90 degrees, the copies are at 90, 180 and 270 degrees, exactly the turns already included. Their extents add nothing new beyond rounding. That is a good control case, because a mistake such as applying the design's transform twice would show up there as soon as that transform is not the identity.

That transform is the detail I have to be most careful with. The quarter-turn extents are combined in the design's local frame and moved by curXform at the end. The placements already contain curXform, since the child frames need it. The extents of the copies therefore have to be added after the quarter-turn bounds have been moved, and the feature extents passed to the helper have to be the unmoved ones. I state this in the comment beside the call so nobody later folds the two steps together.

The axis needs the same attention. The drawing code takes the mediator's axis through the inverse of the design's transform, because curXform is applied after the rotation. The helper does exactly that, so the bounds of the copies use the axis the copies are really turned about. A reversed pattern follows in the same way: the angle is reversed once inside the helper, and both users see it. For the same feature with a count of 2 and 45 degrees, the single copy lands near (0, 10) one way and near (10, 0) the other, and the bounds grow on the matching side.

An incomplete pattern has to remain safe. Spacing and count may not be set yet while the axis already is, and updatePreview only reads them once mediator.canCommit() is true. addInstanceExtents uses the same test and returns the bounds it was given when it is false, so a half-filled pattern gets the quarter-turn bounds as it does now. A missing axis still gives null, because the new call sits in the branch that is taken only when an axis exists.

A count of 1 or less deserves a thought too. Today the loop starts at 1 and simply does not run. An array sized as the count minus one would be empty for 1, but would throw for 0 or anything negative. Whether the mediator ever lets such a count through is something I would have to check, so I clamp the size at zero and keep the present behaviour of drawing no copies.

Nothing changes for the code that starts this listener. The editor registration and the menu command refer to it by type next to FeatureCircularPatternPage, and the class name, its constructors and its overrides keep their signatures. The comments do have to change: both the header and the summary of getPreviewExtents currently claim more than the quarter turns deliver, so they should say what the bounds are now made of.

A test should pin the 45 degree case: count 8 and spacing 45 degrees must give bounds that contain each transformed copy. It should cover the reversed pattern with a count of 2, and the control of 4 at 90 degrees under a design transform that is not the identity, where the bounds must match the quarter-turn ones within a tolerance. It should also check that an incomplete pattern with an axis keeps the quarter-turn bounds, that no axis gives null, and that a count of 1 adds no child frame. Comparing the child frame transforms for a plain pattern against the expected rotations would confirm that the drawing itself has not moved.

@@ -4,7 +4,9 @@
  * feature's preview edges, and adds one child frame per extra pattern instance, rotated about the
  * pattern axis. The selection filter is switched to suit the part of the pattern being picked, and
  * the viewer's filter from before activation is put back on deactivation. getPreviewExtents gives
- * bounds large enough for copies at any angle around the axis.
+ * bounds that hold the quarter turns of the feature about the axis and every copy the preview draws.
+ * The copies and their part of the bounds both take their positions from getInstancePlacements, so
+ * the two cannot disagree.
  */
 using System;
 using JG = com.fenvovio.jgl;
@@ -100,7 +102,9 @@
 
     /// <summary>
     /// Returns null while no rotation axis is chosen. Otherwise it adds the feature extents rotated
-    /// by 90, 180 and 270 degrees (i = 1, 2, 3) about the axis, so copies at any angle fall inside.
+    /// by 90, 180 and 270 degrees (i = 1, 2, 3) about the axis, which gives usable bounds while the
+    /// pattern is still incomplete. A copy between two quarter turns can reach outside of those, so
+    /// once the pattern can be committed the extents of every drawn copy are added as well.
     /// </summary>
     [cor_application_awt.JavaFlags(4)]
     public override com.renvonix.geometry.ExtentXYZ getPreviewExtents()
@@ -121,8 +125,9 @@
                 exRot = exRot.add(exT);
             }
             com.renvonix.geometry.TransformXYZ curXform = getDesign().getTransform();
-            // The combined extents are moved into the design's transform.
-            result = curXform.transform(exRot);
+            // The quarter-turn extents are moved into the design's transform first. The placements
+            // of the copies already include that transform, so their extents are added afterwards.
+            result = addInstanceExtents(curXform.transform(exRot), ex);
         }
         return result;
     }
@@ -130,6 +135,55 @@
     [cor_application_awt.JavaFlags(4)]
     public override void updateDragLocation(int currentX, int currentY)
     {
+    }
+
+    /// <summary>
+    /// Returns the complete transform of each extra pattern instance: its rotation about the pattern
+    /// axis followed by the design's transform. The original feature is not included, so the result
+    /// is empty for a pattern count of 1. Call this only when the mediator can commit, since the
+    /// axis, spacing and pattern count are all needed.
+    /// </summary>
+    private com.renvonix.geometry.TransformXYZ[] getInstancePlacements()
+    {
+        com.renvonix.geometry.AxisXYZ axis = mediator.getAxisXYZInstance();
+        com.renvonix.geometry.TransformXYZ curXform = getDesign().getTransform();
+        // The axis is taken into the design's local frame because each placement below applies
+        // curXform after the rotation.
+        axis = curXform.invert().transform(axis);
+        com.renvonix.geometry.AngleUV angle = mediator.getSpacing().getAngle();
+        if (mediator.isReverse())
+        {
+            angle = angle.reverse();
+        }
+        // Copies start at i = 1 because the original feature is instance 0. With a pattern
+        // count of 4 and 90 degrees, three copies at 90, 180 and 270 degrees are placed.
+        int patch = mediator.getPatternNo().getInteger().intValue();
+        com.renvonix.geometry.TransformXYZ[] placements = new com.renvonix.geometry.TransformXYZ[System.Math.Max(patch - 1, 0)];
+        for (int i = 1; i < patch; i++)
+        {
+            com.renvonix.geometry.TransformXYZ rotation = com.renvonix.geometry.TransformXYZ.newRotationAboutAxis(com.renvonix.geometry.AngleUV.fromRadians(angle.getRadians() * i), axis);
+            placements[i - 1] = com.renvonix.geometry.TransformXYZ.newConcatenation(new com.renvonix.geometry.TransformXYZ[] { rotation, curXform });
+        }
+        return placements;
+    }
+
+    /// <summary>
+    /// Adds the extents of every drawn copy to bounds, which must already be in the design's
+    /// transform. featureExtents are the extents of the original feature before that transform.
+    /// While the pattern cannot be committed no copies are drawn and bounds is returned as it is.
+    /// </summary>
+    private com.renvonix.geometry.ExtentXYZ addInstanceExtents(com.renvonix.geometry.ExtentXYZ bounds, com.renvonix.geometry.ExtentXYZ featureExtents)
+    {
+        if (!mediator.canCommit())
+        {
+            return bounds;
+        }
+        com.renvonix.geometry.TransformXYZ[] placements = getInstancePlacements();
+        for (int i = 0; i < placements.Length; i++)
+        {
+            bounds = bounds.add(placements[i].transform(featureExtents));
+        }
+        return bounds;
     }
 
     [cor_application_awt.JavaFlags(4)]
@@ -151,19 +205,7 @@
         if (mediator.canCommit())
         {
             JG.Sequence edges = mediator.getPreviewEdges();
-            com.renvonix.geometry.AxisXYZ axis = mediator.getAxisXYZInstance();
-            com.renvonix.geometry.TransformXYZ curXform = getDesign().getTransform();
-            // The axis is taken into the design's local frame because each copy's transform below
-            // applies curXform after the rotation.
-            axis = curXform.invert().transform(axis);
-            com.renvonix.geometry.AngleUV angle = mediator.getSpacing().getAngle();
-            if (mediator.isReverse())
-            {
-                angle = angle.reverse();
-            }
-            // Copies start at i = 1 because the original feature is instance 0. With a pattern
-            // count of 4 and 90 degrees, three copies at 90, 180 and 270 degrees are added.
-            int patch = mediator.getPatternNo().getInteger().intValue();
+            com.renvonix.geometry.TransformXYZ[] placements = getInstancePlacements();
             JG.Sequence newVisuals = new jgl.Array();
             com.renvonix.ui.directX.GeometryCanvas previewCanvas = getPreviewCanvas();
             JG.ForwardIterator iter = edges.start();
@@ -177,10 +219,11 @@
                     newVisuals.add(av);
                 }
             }
-            for (int i = 1; i < patch; i++)
+            // One child frame per extra instance; getPreviewExtents uses the same placements.
+            for (int i = 0; i < placements.Length; i++)
             {
                 com.renvonix.ui.directX.FrameAdapter child = featureFrame.newChild();
-                child.addTransformBefore(com.renvonix.geometry.TransformXYZ.newConcatenation(new com.renvonix.geometry.TransformXYZ[] { com.renvonix.geometry.TransformXYZ.newRotationAboutAxis(com.renvonix.geometry.AngleUV.fromRadians(angle.getRadians() * i), axis), curXform }));
+                child.addTransformBefore(placements[i]);
                 JG.ForwardIterator iterChild = newVisuals.start();
                 while (!iterChild.atEnd())
                 {
